The class that groups the frequent object sounds lists its seven sound groups by hand in each of its five lifecycle methods. Its own summary warns that a new group must be added to every one of them, or that step silently skips it. There is also no way for other code to walk those groups, for example to inspect or audit them one by one. I want the class to expose its groups as one ordered sequence that other code can enumerate. The lifecycle methods should follow that same sequence, so adding a group means touching one place.

Right now ObjectFrequentSounds holds seven SoundGroupOne fields: death, fieldSmall, fieldLarge, trapLaserZap, electricArc, lava and fireKill. Retain, Release, PreloadPersistentSounds and Reset each spell out seven calls, one per field, in that order. AllClipLinkRefs spells out seven foreach loops that re-yield each field's clip refs. The class summary already names the weakness: a new field has to be added to all five methods, or that method skips it. Nothing in the compiler catches a missed spot. A group left out of Release but present in Retain would simply never be released.

The second gap is that the set of groups is not available as data. A caller that wants to do something per group, rather than one of the five fixed operations, has to read each field by name. For example, it might check which groups are configured or look at groups side by side in a tool. Such a caller then repeats the same hand-written list that lives in the class, and the two lists can drift apart.

The feature I want is a public method on ObjectFrequentSounds that yields the seven groups in declaration order, death through fireKill. Once that exists, the five lifecycle methods can loop over it instead of naming fields. The order stays the same, so every call still happens in the sequence it does today. The class gets one authoritative list of groups, and outside code can enumerate that same list.

I considered returning a fresh array of the seven fields instead of an iterator. An array reads every field at the moment the method is called. An iterator reads each field only as the caller reaches it, which matches how the current hand-written bodies behave: Retain calls death.Retain() before it touches fieldSmall at all. Keeping the iterator form means the interleaving of field reads and group calls is unchanged. It also keeps AllClipLinkRefs lazy in the way its doc comment describes. A plain IEnumerable<SoundGroupOne> is also enough for callers, because they only need to walk the groups, not index or modify them.

I also considered a shared helper that takes a delegate, an Action<SoundGroupOne>, and applies it to every group. That would save a line or two per method. However, it would not serve AllClipLinkRefs, which has to yield rather than act. A plain foreach over the sequence reads the same way in all five methods and needs nothing beyond System.Collections.Generic, which is already imported.

Null handling must not change. Today a null field makes the corresponding call throw NullReferenceException, and the groups after it are not visited. With the new sequence, a null field comes out of the enumeration as null. The loop body then calls Retain (or Release, and so on) on it and throws at the same point, with the groups after it still untouched. The Retain summary stays accurate as written. I deliberately do not filter out nulls in the group sequence: that would change what callers get today and hide a misconfigured inspector field.

For AllClipLinkRefs, the new body is an outer foreach over the groups with the existing inner foreach over each group's clip refs. It is still an iterator, so nothing runs until the caller enumerates. A null field still fails only when enumeration reaches it, after the refs of earlier groups have already been yielded. Take the example from the existing doc comment. death yields two refs and fieldSmall yields one, and the rest yield none. Under the current lines the third item is fieldSmall's ref and the sequence ends after three items. Under the new lines the outer loop gives death first, yielding its two refs, then fieldSmall, yielding its one. The third item is again fieldSmall's, and the five empty groups add nothing, so the total is still three.

The new method itself, for a fully configured instance, yields exactly seven items. Item one is the object in death, item seven is the object in fireKill. If lava is null, the sixth item is null and the seventh is still fireKill. So a caller counting the sequence always sees seven, whether or not the inspector filled every slot. That is the honest shape of the data and what a per-group audit would want to see.

PreloadPersistentSounds is not an override, and its doc comment says callers need the concrete type to reach it. That stays true; only its body changes to the loop. The new method is also not an override and not part of ISoundGroup. It lives only on ObjectFrequentSounds, so the single-field wrappers such as StatueSounds, DoorSounds and SpringButtonSounds are left alone. They have nothing to keep in sync, and giving them the same method would just be padding.

The class summary must be rewritten because its last sentence becomes false. After the change, a new field only has to be added to the group sequence, and all five methods pick it up. I will say that in the summary and in the new method's own doc comment. The Release summary, which says it visits exactly the fields Retain visits, becomes true by construction rather than by care, so it can stay as it is. The AllClipLinkRefs comment about concatenating in field order also still holds, since the sequence follows declaration order.

Callers elsewhere in the program are unaffected. Field and Lethal still read localSoundConfig.fieldSmall, fieldLarge, trapLaserZap and fireKill directly, and those public fields keep their names and types. Field calls Retain and Lethal calls Release on the instance, and both reach the same groups in the same order. Serialization is unchanged because no field is added, renamed or reordered; the new member is a method, which Unity does not serialize.

A test should pin down several things. The group sequence of a fully assigned instance should be the seven field objects in declaration order. Retain and Release, run on recording fakes, should call each group exactly once in that order. AllClipLinkRefs should reproduce the two-plus-one example above. With one middle field left null, Retain should throw after retaining only the groups before it, and the group sequence should still report seven items with a null in that slot. A last check is that calling AllClipLinkRefs without enumerating it does not touch any group, which confirms the method is still deferred.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Holds seven sound groups, and every method walks them in the same fixed order, death through
-/// fireKill. A new field must be added to all five methods, or that step will skip it.
+/// fireKill. All five methods walk AllGroups, so a new field only needs adding there.
 /// </summary>
 [Serializable]
 public class ObjectFrequentSounds : ISoundGroup {
@@ -24,52 +24,50 @@
 	public SoundGroupOne lava;
 	public SoundGroupOne fireKill;
 	/// <summary>
+	/// Yields the seven groups one at a time in declaration order, death through fireKill. Every
+	/// lifecycle method below walks this sequence, so it is the single list to extend when a field
+	/// is added. Fields are read as the caller enumerates, and a null field comes out as null.
+	/// </summary>
+	public IEnumerable<SoundGroupOne> AllGroups () {
+		yield return this.death;
+		yield return this.fieldSmall;
+		yield return this.fieldLarge;
+		yield return this.trapLaserZap;
+		yield return this.electricArc;
+		yield return this.lava;
+		yield return this.fireKill;
+	}
+	/// <summary>
 	/// Forwards to each group in turn; a null field throws NullReferenceException, and the groups
 	/// after it are not retained.
 	/// </summary>
 	public override void Retain () {
-		this.death.Retain();
-		this.fieldSmall.Retain();
-		this.fieldLarge.Retain();
-		this.trapLaserZap.Retain();
-		this.electricArc.Retain();
-		this.lava.Retain();
-		this.fireKill.Retain();
+		foreach (SoundGroupOne soundGroup in this.AllGroups()) {
+			soundGroup.Retain();
+		}
 	}
 	/// <summary>
 	/// Visits exactly the fields Retain visits, so a Retain and Release pair calls each group once
 	/// for each step.
 	/// </summary>
 	public override void Release () {
-		this.death.Release();
-		this.fieldSmall.Release();
-		this.fieldLarge.Release();
-		this.trapLaserZap.Release();
-		this.electricArc.Release();
-		this.lava.Release();
-		this.fireKill.Release();
+		foreach (SoundGroupOne soundGroup in this.AllGroups()) {
+			soundGroup.Release();
+		}
 	}
 	/// <summary>
 	/// Not an override, unlike the other four methods, so callers need the concrete type rather
 	/// than an ISoundGroup reference to reach it.
 	/// </summary>
 	public void PreloadPersistentSounds () {
-		this.death.PreloadPersistentSounds();
-		this.fieldSmall.PreloadPersistentSounds();
-		this.fieldLarge.PreloadPersistentSounds();
-		this.trapLaserZap.PreloadPersistentSounds();
-		this.electricArc.PreloadPersistentSounds();
-		this.lava.PreloadPersistentSounds();
-		this.fireKill.PreloadPersistentSounds();
-	}
-	public override void Reset () {
-		this.death.Reset();
-		this.fieldSmall.Reset();
-		this.fieldLarge.Reset();
-		this.trapLaserZap.Reset();
-		this.electricArc.Reset();
-		this.lava.Reset();
-		this.fireKill.Reset();
+		foreach (SoundGroupOne soundGroup in this.AllGroups()) {
+			soundGroup.PreloadPersistentSounds();
+		}
+	}
+	public override void Reset () {
+		foreach (SoundGroupOne soundGroup in this.AllGroups()) {
+			soundGroup.Reset();
+		}
 	}
 
 	/// <summary>
@@ -78,26 +76,10 @@
 	/// yields two refs and fieldSmall one, the third item is fieldSmall's.
 	/// </summary>
 	public override IEnumerable<AudioClipLinkRef> AllClipLinkRefs () {
-		foreach (AudioClipLinkRef clipLinkRef in this.death.AllClipLinkRefs()) {
-			yield return clipLinkRef;
-		}
-		foreach (AudioClipLinkRef clipLinkRef in this.fieldSmall.AllClipLinkRefs()) {
-			yield return clipLinkRef;
-		}
-		foreach (AudioClipLinkRef clipLinkRef in this.fieldLarge.AllClipLinkRefs()) {
-			yield return clipLinkRef;
-		}
-		foreach (AudioClipLinkRef clipLinkRef in this.trapLaserZap.AllClipLinkRefs()) {
-			yield return clipLinkRef;
-		}
-		foreach (AudioClipLinkRef clipLinkRef in this.electricArc.AllClipLinkRefs()) {
-			yield return clipLinkRef;
-		}
-		foreach (AudioClipLinkRef clipLinkRef in this.lava.AllClipLinkRefs()) {
-			yield return clipLinkRef;
-		}
-		foreach (AudioClipLinkRef clipLinkRef in this.fireKill.AllClipLinkRefs()) {
-			yield return clipLinkRef;
+		foreach (SoundGroupOne soundGroup in this.AllGroups()) {
+			foreach (AudioClipLinkRef clipLinkRef in soundGroup.AllClipLinkRefs()) {
+				yield return clipLinkRef;
+			}
 		}
 	}
 }
